The four linear two-toned gradients (red, green, silver and brown) in the shipped gallery each spell out the same recipe in full: the same pair of stop positions around the middle and the same angle, with only the name and four colors differing. The near-hard edge is explained on the red entry alone, so a later adjustment can easily miss one of the four and leave the set inconsistent. State that shared shape once, so each of these entries shows only its name and colors. The gallery's contents and order must stay exactly as they are.

The four linear two-toned entries are the same gradient in different colors. Each creates a GradientGalleryItem, sets its Name from Resources, gives Data a starting color, adds one stop at 49.9 and another at 50, sets an ending color, sets Angle to 90 and adds the item to the list. Only the resource name and the four colors vary; the positions and the angle are repeated literals.

That repetition hides the intent. The two stops sit only 0.1 apart so that the fill looks split into two tones, and that is explained beside the red entry only. Someone reading the green or brown entry meets a bare 49.9 and has to look elsewhere to learn that it is deliberate. The note about Angle is also awkward: it sits on red and speaks for "the three two-toned entries after it", so it becomes wrong as soon as somebody inserts or reorders an entry.

There is a maintenance cost too. To soften the edge or move it, I would have to change the position literals in four places, and nothing would tell me if I missed one. The gallery would still build, with one two-toned gradient slightly different from its siblings, which is hard to notice by eye.

I therefore want one private static method, CreateTwoToned, that takes the name and the four colors and returns the finished item. The positions 49.9 and 50 and the angle 90 live there, next to the two comments that explain them. Each entry becomes a single gradients.Add call with its resource string and its colors, which is all that really distinguishes it.

I considered naming the positions and the angle as constants and leaving the entries as they stand. That would put the numbers in one place, but every entry would still repeat the whole sequence of assignments, and the fact that they form one family would still be implicit. A table of colors with a loop over it would be shorter still, but it would break the plain top-to-bottom reading of the gallery, where the order of the Add calls is the order of the list. A method keeps that order visible.

The parameter names need some care, because four SimpleColor arguments in a row are easy to swap. I call them start, beforeEdge, afterEdge and end, in the order in which they lie along the gradient, and that is also the order in which the entries state them today. The call sites then put two colors on each line, so the first line holds the tone before the edge and the second line the tone after it.

Take green as an example. Today it gets a start of 0xDB, 0xFA, 0xDE, a stop of 0xB8, 0xF5, 0xBE at 49.9, a stop of 0x75, 0xED, 0x7F at 50, an end of 0x94, 0xF1, 0x89 and an angle of 90. With the method, the same four colors arrive as arguments and are assigned in the same sequence, so Data ends up with the same start, the same two stops at 49.9 and 50, the same end and the same angle.

Brown is the case worth checking, because its second stop and its ending color are both 0xFF, 0xEC, 0xB5. It is tempting to drop one of them, but the other three entries use different values there; red, for instance, goes from 0xD4, 0x00, 0x00 at 50 to 0xEC, 0x00, 0x00 at the end. So the method always takes both, and brown passes the value twice, each time as a new SimpleColor. It still has two stops and a flat second half, and no color object is shared between the stop and the end, which avoids any question of whether SimpleColor is mutable.

Nothing changes for callers. GetSystemGradients keeps its signature and still returns a new list with new items on every call, since the method constructs an item each time. GradientCollections takes that list as its system items, and a first-start test compares the names from it, in order, with the names in a fresh environment; both get what they get now. The entry after brown assigns item before using it, so the local variable in GetSystemGradients is unaffected by the four entries no longer touching it.

The existing name comparison would not catch a lost or reordered entry, nor a swapped color, because both sides come from the same source. A useful test would look up the four two-toned items and pin their starting and ending colors, the two stops at 49.9 and 50 with their colors, and an Angle of 90. Brown deserves an explicit check that both of its stops are present. How the stops are read back from Data still has to be checked before writing that test.

@@ -95,45 +95,21 @@
 			item.Data.EndingColor = new SimpleColor(0x84, 0x84, 0x84);
 			gradients.Add(item);
 			
-			item = new GradientGalleryItem();
-			item.Name = Resources.SystemGradients_TwoTonedRed;
-			item.Data.StartingColor = new SimpleColor(0xFC, 0xBA, 0xBA);
-			// Stops at 49.9 and 50 are only 0.1 apart, so the blend between them is almost a hard
-			// edge that splits the fill into two tones.
-			item.Data.AddGradientStop(new SimpleColor(0xDD, 0x44, 0x44), 49.9);
-			item.Data.AddGradientStop(new SimpleColor(0xD4, 0x00, 0x00), 50);
-			item.Data.EndingColor = new SimpleColor(0xEC, 0x00, 0x00);
-			// Angle is set to 90 for this entry and the three two-toned entries after it, while
-			// earlier entries keep Data's default angle.
-			item.Data.Angle = 90;
-			gradients.Add(item);
+			gradients.Add(CreateTwoToned(Resources.SystemGradients_TwoTonedRed,
+				new SimpleColor(0xFC, 0xBA, 0xBA), new SimpleColor(0xDD, 0x44, 0x44),
+				new SimpleColor(0xD4, 0x00, 0x00), new SimpleColor(0xEC, 0x00, 0x00)));
 
-			item = new GradientGalleryItem();
-			item.Name = Resources.SystemGradients_TwoTonedGreen;
-			item.Data.StartingColor = new SimpleColor(0xDB, 0xFA, 0xDE);
-			item.Data.AddGradientStop(new SimpleColor(0xB8, 0xF5, 0xBE), 49.9);
-			item.Data.AddGradientStop(new SimpleColor(0x75, 0xED, 0x7F), 50);
-			item.Data.EndingColor = new SimpleColor(0x94, 0xF1, 0x89);
-			item.Data.Angle = 90;
-			gradients.Add(item);
+			gradients.Add(CreateTwoToned(Resources.SystemGradients_TwoTonedGreen,
+				new SimpleColor(0xDB, 0xFA, 0xDE), new SimpleColor(0xB8, 0xF5, 0xBE),
+				new SimpleColor(0x75, 0xED, 0x7F), new SimpleColor(0x94, 0xF1, 0x89)));
 
-			item = new GradientGalleryItem();
-			item.Name = Resources.SystemGradients_TwoTonedSilver;
-			item.Data.StartingColor = new SimpleColor(0xFB, 0xFB, 0xFB);
-			item.Data.AddGradientStop(new SimpleColor(0xF9, 0xF9, 0xF9), 49.9);
-			item.Data.AddGradientStop(new SimpleColor(0xED, 0xED, 0xED), 50);
-			item.Data.EndingColor = new SimpleColor(0xE4, 0xE4, 0xE4);
-			item.Data.Angle = 90;
-			gradients.Add(item);
+			gradients.Add(CreateTwoToned(Resources.SystemGradients_TwoTonedSilver,
+				new SimpleColor(0xFB, 0xFB, 0xFB), new SimpleColor(0xF9, 0xF9, 0xF9),
+				new SimpleColor(0xED, 0xED, 0xED), new SimpleColor(0xE4, 0xE4, 0xE4)));
 			
-			item = new GradientGalleryItem();
-			item.Name = Resources.SystemGradients_TwoTonedBrown;
-			item.Data.StartingColor = new SimpleColor(0xFF, 0xFB, 0xED);
-			item.Data.AddGradientStop(new SimpleColor(0xFF, 0xF3, 0xCF), 49.9);
-			item.Data.AddGradientStop(new SimpleColor(0xFF, 0xEC, 0xB5), 50);
-			item.Data.EndingColor = new SimpleColor(0xFF, 0xEC, 0xB5);
-			item.Data.Angle = 90;
-			gradients.Add(item);
+			gradients.Add(CreateTwoToned(Resources.SystemGradients_TwoTonedBrown,
+				new SimpleColor(0xFF, 0xFB, 0xED), new SimpleColor(0xFF, 0xF3, 0xCF),
+				new SimpleColor(0xFF, 0xEC, 0xB5), new SimpleColor(0xFF, 0xEC, 0xB5)));
 
 			
 			item = new GradientGalleryItem();
@@ -153,5 +129,24 @@
 			
 			return gradients;
 		}
+
+		/// <summary>
+		/// Builds a gradient that is split at its middle into two tones.
+		/// </summary>
+		private static GradientGalleryItem CreateTwoToned(string name, SimpleColor start,
+			SimpleColor beforeEdge, SimpleColor afterEdge, SimpleColor end)
+		{
+			GradientGalleryItem item = new GradientGalleryItem();
+			item.Name = name;
+			item.Data.StartingColor = start;
+			// Stops at 49.9 and 50 are only 0.1 apart, so the blend between them is almost a hard
+			// edge that splits the fill into two tones.
+			item.Data.AddGradientStop(beforeEdge, 49.9);
+			item.Data.AddGradientStop(afterEdge, 50);
+			item.Data.EndingColor = end;
+			// All linear two-toned entries share this angle instead of Data's default.
+			item.Data.Angle = 90;
+			return item;
+		}
 	}
 }
